In the duplicate dialog, the user decides whether to copy an item's children without seeing what those children are. The only hint is a checkbox, so a large branch can be copied by mistake, and the name on show is cut when it is long. When the item has children, the dialog should show the branch read-only, with the item's full name and the number of items the copy will cover. It should make plain which items are left out, and follow the checkbox as it changes. Items without children should keep today's dialog.

The dialog asks one question with large consequences: copy the item alone, or copy it with everything below it. At present the form holds the selected tree node in `_node`, and the comment on that field says what it is used for: its child count decides whether the "duplicate all" box is enabled, and the node is handed on when duplicating. Nothing in those uses tells the user what sits under the node.

The name on show is no great help either. The text given to `labelNameTask` is built from `task.Code` and `truncatedName`, and the latter has been through `Remove(30)` with three dots appended. Two long names that share their first 30 characters look alike there, apart from the code. That short form suits a label of limited width, so I leave it alone and put the full text in a place that has room for it.

The information needed is already in hand. `_node` carries its `Nodes`, so the form can walk the branch itself, with no further database call. I want a small tree under the existing controls: the selected item as root, its descendants below, and the number of items the copy covers next to the root's name. Descendants that will not be copied appear in the system's grey text colour, and turn to the normal window text colour when the box is checked.

A confirmation message after pressing Duplicate is the obvious alternative. I decide against it because it comes late, adds a click to every copy, and can hardly show structure. Putting the count into the checkbox caption is cheaper, but that caption is a translated text in a control whose width I would be guessing at, and a bare number does not tell the user which items are meant.

A tree also spares me new wording. The form's captions are read from a separate labels assembly, and a new sentence would need a key there in every language. Item names, a number in brackets and two system colours need no translation, so the change can stay inside this form.

For the control I take the standard `TreeView` rather than a second Infragistics tree. The preview needs text, nesting and a colour per node, which the standard control gives directly. The source nodes belong to the main window's tree and must not be moved, so I create new nodes and copy only `Text` from each original. The one assumption is that `Text` holds the readable name in that main tree. It probably does, but it should be checked on screen, because a tree that shows its names through columns could leave it empty.

Layout is the delicate part. The existing controls are placed for the present client area, and if the form simply grew, anything anchored to the bottom edge would slide down under the new tree. So I first move the existing controls, in their order, into a panel of exactly the current client size. Only then does the form grow, with the panel filling the upper part and the tree docked to the bottom. Anchors are then measured against the panel, and the controls keep their places. The tree goes in after the panel because Windows Forms docks from the back of the z-order, so the tree takes its strip first and the panel fills what remains.

The height comes from the form's font, as eight rows of font height plus three pixels, rather than from a fixed pixel count, so it follows larger fonts. Only the root is expanded at first. Direct children are visible at once, deeper levels open on demand, and a wide or deep branch scrolls inside the strip instead of stretching the dialog.

The order in the constructor matters. The preview needs `_node`, which is assigned early, and the full name, which is known only once the item is loaded. I therefore keep the full name in a field while the label is being set, and build the preview after `InitialiteForm` has returned. The comment at the top of the file describes the constructor's order as ending with the data load, so it has to mention this last step.

Take an item with code P7 and a 35-character name, with two children, one of which has three children of its own. Under the present lines the label shows P7, the first 30 characters and three dots, and the dialog gives no sign that five items hang below. Under the new lines the label is the same, while the tree's root reads P7, the full 35 characters and "(1)", with all five descendants grey. Checking the box turns the root's number to "(6)" and the five descendants to normal text. Unchecking it brings back "(1)" and the grey.

Now take an item with no children. `InitializePreview` returns at once when `_node.Nodes.Count` is 0, before anything is moved or resized, so the dialog has the size and controls it has today. That is also the sensible result, since a tree with one line would repeat the label. In that case no handler is attached to the checkbox, so `RefreshPreview` never runs without a tree to work on.

The starting state is read from `checkBoxDuplicateAll.Checked` through the same method that the change handler calls, rather than assumed to be unchecked. If the box ever starts out checked, the first picture is still right. The number is the size of the branch as the main tree holds it at that moment. If that tree fetches children only when a node is opened, the count would fall short, and this should be checked against the code that fills it. The actual copying is done by the projects window, which probably follows the same branch.

Callers are not affected. The projects window creates this form with an item ID, its parent form and the selected node, and the constructor keeps those three parameters and their meaning. The preview only reads the node, so what is later passed on for duplicating is the same object in the same state.

A test should build a small branch and pin down the count in both checkbox states, the colour of a direct child and of a grandchild in both, and the full name in the root beside the shortened one in the label. It should also confirm that a node without children leaves the client size as it was, and that a control anchored to the bottom keeps its position relative to the others when the preview is present. Finally, the source node should still have the same children after the dialog has opened.

@@ -3,7 +3,8 @@
  * start, an area and whether to copy its children. The Duplicate button closes the dialog and
  * passes the tree node, area ID, date and flag to the parent's MDI child tagged "NAV_PROYECTS".
  * The constructor's order matters: controls first, then captions, then the node and ID fields, and
- * only then the data load that reads them.
+ * only then the data load that reads them. The preview of the branch comes last, because it needs the
+ * loaded name and moves the finished controls into a panel to make room for itself.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
         private bool _hasChild;
         /// <summary>
         /// Tree node of the selected item. Its child count decides whether the "duplicate all" box
-        /// is enabled, and it is passed on unchanged when duplicating.
+        /// is enabled, and it is passed on unchanged when duplicating. The preview reads its branch
+        /// but never changes it.
         /// </summary>
         private UltraTreeNode _node;
         /// <summary>
@@ -46,6 +48,24 @@
         private DateTime? _datePlaned;
         private string nameTask;
         private Form parent;
+
+        /// <summary>
+        /// Height of the preview, in text rows. Longer branches scroll.
+        /// </summary>
+        private const int PREVIEW_ROWS = 8;
+        /// <summary>
+        /// Code and uncut name of the loaded item, shown at the root of the preview.
+        /// </summary>
+        private string _fullTaskName;
+        /// <summary>
+        /// Number of items in the whole branch, the selected one included.
+        /// </summary>
+        private int _branchItems;
+        /// <summary>
+        /// Both stay null when the selected item has no children, as there is no preview then.
+        /// </summary>
+        private TreeView previewTree;
+        private TreeNode previewRoot;
 
         // ManagerResource
 
@@ -133,6 +153,9 @@
 
             // Runs after `_node` and `_itemID` are assigned, because it reads both.
             InitialiteForm();
+
+            // Runs after the load, because it shows the full name of the item.
+            InitializePreview();
         }
        
         private void InitialiteForm()
@@ -159,6 +182,8 @@
                 truncatedName += "...";
             }
             labelNameTask.Text = task.Code+" "+truncatedName;
+            // The preview has room for the whole name.
+            _fullTaskName = task.Code + " " + task.Name;
 
             if (task.PlannedStart != null)
             {
@@ -234,6 +259,103 @@
             }
 
         }
+        #region PREVIEW
+
+        /// <summary>
+        /// Adds a read-only tree under the existing controls with the selected item and everything
+        /// below it. An item without children gets no preview and the form keeps its size.
+        /// </summary>
+        private void InitializePreview()
+        {
+            if (_node.Nodes.Count == 0)
+                return;
+
+            previewRoot = new TreeNode();
+            _branchItems = 1 + FillPreview(previewRoot, _node);
+
+            previewTree = new TreeView();
+            previewTree.Nodes.Add(previewRoot);
+            // Only the direct children are open at first; deeper levels open on demand.
+            previewRoot.Expand();
+
+            PlacePreview();
+            RefreshPreview();
+
+            checkBoxDuplicateAll.CheckedChanged += new EventHandler(checkBoxDuplicateAll_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Copies the texts of all nodes below `source` under `target` and returns how many there
+        /// are, at every level.
+        /// </summary>
+        private int FillPreview(TreeNode target, UltraTreeNode source)
+        {
+            int items = 0;
+
+            foreach (UltraTreeNode child in source.Nodes)
+            {
+                TreeNode copy = target.Nodes.Add(child.Text);
+                items += 1 + FillPreview(copy, child);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Makes the form taller and docks the preview at the bottom. The existing controls go into
+        /// a panel of the current size first, so those anchored to the bottom keep their place
+        /// instead of sliding under the preview.
+        /// </summary>
+        private void PlacePreview()
+        {
+            int previewHeight = (this.Font.Height + 3) * PREVIEW_ROWS;
+
+            this.SuspendLayout();
+
+            Panel content = new Panel();
+            content.Size = this.ClientSize;
+            // Adding a control to the panel takes it out of the form, so the first one is always
+            // the next to move and the order is kept.
+            while (this.Controls.Count > 0)
+                content.Controls.Add(this.Controls[0]);
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + previewHeight);
+
+            content.Dock = DockStyle.Fill;
+            previewTree.Height = previewHeight;
+            previewTree.Dock = DockStyle.Bottom;
+
+            // The last control added is docked first, so the panel fills what the preview leaves.
+            this.Controls.Add(content);
+            this.Controls.Add(previewTree);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows the number of items to copy beside the root and greys the children when they are
+        /// left out.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            bool all = checkBoxDuplicateAll.Checked;
+            int copied = all ? _branchItems : 1;
+
+            previewTree.BeginUpdate();
+            previewRoot.Text = _fullTaskName + " (" + copied.ToString() + ")";
+            ColorChildren(previewRoot, all ? SystemColors.WindowText : SystemColors.GrayText);
+            previewTree.EndUpdate();
+        }
+
+        private void ColorChildren(TreeNode previewNode, Color color)
+        {
+            foreach (TreeNode child in previewNode.Nodes)
+            {
+                child.ForeColor = color;
+                ColorChildren(child, color);
+            }
+        }
+        #endregion
         #region EVENTS FORM
 
         private void btnDuplicate_Click(object sender, EventArgs e)
@@ -273,6 +395,11 @@
             }
 
         }
+        private void checkBoxDuplicateAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Attached only when there is a preview to refresh.
+            RefreshPreview();
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the dialog without calling `duplicateItem`, so nothing is copied.
